The main menu waves can only slide back and forth in a constant loop. They start moving on the very first frame and turn round the instant they reach an end. They cannot be timed against the rest of the menu, and several waves started together cannot be staggered. Please add an optional wait before the first stroke, an optional rest at each end, and a way to start part-way along the first stroke. Other scripts also need to pause, resume and restart a wave. With the new settings left at their defaults, existing waves must move exactly as they do now.

Today the script is a ping-pong tween with almost no timing controls. Start stamps mStartTime with Time.realtimeSinceStartup and sets isMoving. Update returns early while the real-time clock is below mStartTime, under a comment about a delay. Nothing ever puts mStartTime in the future, though. Start sets it to the current time, and so does the swap at each end. The delay check is therefore always passed, and the only knobs are Duration and SteeperCurves. A wave begins on its first frame and reverses the moment it touches an end. The isMoving flag is set once and never cleared, so no other script can stop a wave short of disabling the component.

That existing mStartTime gate is the natural hook. I will not add a second timer. I will push mStartTime forward by the wanted number of seconds. There will be a StartDelay, applied when the tween (re)starts, and a HoldAtEnds, applied at each swap. Both are read in real seconds, because the gate already compares against realtimeSinceStartup. Negative values go through Mathf.Max(0f, ...), so a stray negative just means no wait. The clock the gate uses stays as it is. Progress along a leg still uses Time.deltaTime, so a time scale of zero freezes the motion but not a pending wait, exactly as the gate behaves today.

For staggering, a StartPhase between 0 and 1, marked with Unity's Range attribute and clamped with Mathf.Clamp01, sets mFactor before the first leg. Only the first leg is shortened. After the first swap, mFactor is reset to 0f as before, so later legs run in full. Take a wave with From (-2, -7, 0), To (2, -7, 0) and Duration 4. At StartPhase 0.5, Sample computes 0.5 - sin(π)/(2π) = 0.5, so the wave starts at (0, -7, 0). The first leg then takes 2 seconds instead of 4. With StartPhase 0 the first leg is the whole 4 seconds, as now.

With a wait in place, the object must already be on its path while it waits. Otherwise it sits at its scene position until the gate opens and then jumps. So the restart routine calls Sample(mFactor, false) straight away. At the default StartPhase 0, that puts the object at FromPosition. Start runs before the first Update of the same frame, and that Update would have sampled a factor only a frame's worth above 0. So for existing waves nothing different ever reaches the screen.

The rest at each end needs no extra sampling. When the factor passes 1, Update clamps it and calls Sample(1, true), which lands exactly on ToPosition. It then swaps the ends and resets mFactor to 0. From then until the hold runs out, Update returns early, and the object stays on the point that has just become FromPosition. The next leg starts from there. Take Duration 5 and HoldAtEnds 1: amountPerDelta is 0.2 per second, each leg lasts 5 seconds, and a full there-and-back cycle takes 12 seconds instead of 10. With HoldAtEnds at 0, the swap sets mStartTime to the current time, as it does now, and nothing changes.

Restart is the harder control, because FromPosition and ToPosition are swapped in place at every end. After an odd number of legs, the public fields hold the ends reversed. To get back to the first leg, I keep copies of both positions and restore them. I take the copies in Start and not in Awake. AddComponent runs Awake at once, and a setup callback that probably follows it (Add<MoveMainMenuWaves>(wave, m => ...) in the scene code) assigns the positions after Awake has finished. Capturing in Awake would save zero vectors. Start then calls the same Restart that other scripts use, so the first run and later restarts share one code path. Restart restores the ends, sets the phase, sets mStartTime from StartDelay, sets isMoving and samples. Before Start has run, a flag tells it there is nothing to restore yet, and it returns. Start will do the work itself. One consequence is that Restart throws away any FromPosition or ToPosition a script changed after Start. I document that in its comment.

Pause and Resume give isMoving a real purpose. Pausing mid-leg is simple: Update skips everything while isMoving is false, so mFactor and the position freeze and no deltaTime is counted. Pausing while waiting is trickier, because real time keeps running. If Resume merely set isMoving, a long pause would silently use up the remaining StartDelay or HoldAtEnds. So Pause records what is left, Mathf.Max(0f, mStartTime - now), and Resume sets mStartTime to now plus that amount. If no wait is pending, mStartTime is already in the past, the saved value is 0, and Resume continues on the next frame.

The guards keep the calls idempotent. Pause on an already paused wave returns early, so a second call cannot overwrite the saved remainder with a stale value. Resume on a moving wave also returns early. Resume before Start returns early too, through the same flag Restart uses. Pause before Start finds isMoving still false and does nothing, so Start begins the wave normally. Restart on a paused wave sets isMoving and counts as resuming. The old remainder is left stale, but any later Pause overwrites it before Resume reads it.

I am leaving the swap condition, with its never-negative mAmountPerDelta branch, and the easing math alone. They are not part of this need, and the eased curve and SteeperCurves remap behave the same whatever the timing. The unused go field stays as well. The caller in the scene code sets only FromPosition, ToPosition and Duration. The new fields default to 0, so its waves keep the timing they have now. The new methods are only an addition to the public surface.

Two comments must change along with the code. The header currently promises endless back-and-forth with a restart from 0 at each end. It gains a short description of the three timing fields. The comment on the early return in Update, which talks about a delay that could never happen, now explains that the gate waits out StartDelay and HoldAtEnds while the object stays where the last Sample put it.

A test should pin down several things. With all new fields at 0, the positions frame by frame match the current behaviour. With HoldAtEnds 1, the object stays on the end for one real second after each swap. With StartPhase 0.5, the first frame lands on the midpoint and the first swap comes after half a Duration. Restart after an odd number of legs restores the original ends. A Pause held through part of StartDelay followed by Resume still waits out exactly the remaining part. Calling Pause or Resume twice in a row changes nothing.

@@ -2,6 +2,11 @@
  * Moves the object's local position back and forth between FromPosition and ToPosition without
  * end. Update advances a 0 to 1 factor by deltaTime divided by Duration, and Sample turns it into
  * an eased position. At each end the two positions swap and the factor restarts from 0.
+ *
+ * StartDelay keeps the object at its starting point for some real-time seconds before the first
+ * leg, HoldAtEnds rests it at each end before it turns back, and StartPhase lets the first leg
+ * begin part of the way along, so several objects using this script need not move in step.
+ * Other scripts can Pause, Resume and Restart the movement.
  */
 using UnityEngine;
 
@@ -13,6 +18,15 @@
 {
     public float Duration = 5f;
     public bool SteeperCurves = false;
+
+    // Real-time seconds to wait before the first leg starts. Negative values count as 0.
+    public float StartDelay = 0f;
+    // Real-time seconds to rest at each end before heading back. Negative values count as 0.
+    public float HoldAtEnds = 0f;
+    // Where along the first leg to begin, from 0 (at FromPosition) to 1 (at ToPosition).
+    // Values outside that range are clamped. Later legs always run in full.
+    [Range(0f, 1f)]
+    public float StartPhase = 0f;
 
     public Vector3 FromPosition;
     public Vector3 ToPosition;
@@ -38,6 +52,11 @@
 
     bool isMoving;
 
+    Vector3 mOriginFrom;
+    Vector3 mOriginTo;
+    bool mHasOrigin;
+    float mPausedDelay;
+
     float mStartTime;
     float mDuration;
     float mFactor;
@@ -50,7 +69,54 @@
 
     void Start()
     {
-        mStartTime = Time.realtimeSinceStartup;
+        // Keep the positions set up before the first frame, so Restart can return to them after
+        // the ends have been swapped any number of times.
+        mOriginFrom = FromPosition;
+        mOriginTo = ToPosition;
+        mHasOrigin = true;
+        Restart();
+    }
+
+    /**
+         * Go back to the first leg: restore the original FromPosition and ToPosition, begin at
+         * StartPhase and wait StartDelay again. Positions changed by script after Start are lost.
+         * Also resumes a paused tween. Before Start has run this does nothing, since Start
+         * restarts the tween itself.
+         */
+    public void Restart()
+    {
+        if (!mHasOrigin) return;
+
+        FromPosition = mOriginFrom;
+        ToPosition = mOriginTo;
+        mFactor = Mathf.Clamp01(StartPhase);
+        mStartTime = Time.realtimeSinceStartup + Mathf.Max(0f, StartDelay);
+        isMoving = true;
+
+        // Put the object on the path at once, so it does not sit at its old position while
+        // StartDelay runs.
+        Sample(mFactor, false);
+    }
+
+    /**
+         * Stop in place. Any StartDelay or HoldAtEnds time still left is kept for Resume.
+         */
+    public void Pause()
+    {
+        if (!isMoving) return;
+
+        isMoving = false;
+        mPausedDelay = Mathf.Max(0f, mStartTime - Time.realtimeSinceStartup);
+    }
+
+    /**
+         * Carry on from where Pause stopped, including the rest of any pending wait.
+         */
+    public void Resume()
+    {
+        if (isMoving || !mHasOrigin) return;
+
+        mStartTime = Time.realtimeSinceStartup + mPausedDelay;
         isMoving = true;
     }
 
@@ -63,7 +129,8 @@
         {
             float deltaTime = Time.deltaTime;
 
-            // If the delay hasn't passed yet, do nothing.
+            // Wait out StartDelay before the first leg and HoldAtEnds after each swap. The object
+            // stays where the last Sample put it.
             if (Time.realtimeSinceStartup < mStartTime) return;
 
             // Advance the sampling factor
@@ -83,7 +150,8 @@
                     FromPosition = ToPosition;
                     ToPosition = temp;
 
-                    mStartTime = Time.realtimeSinceStartup;
+                    // Rest on the end just reached before the next leg starts.
+                    mStartTime = Time.realtimeSinceStartup + Mathf.Max(0f, HoldAtEnds);
                     mFactor = 0f;
                 }
             }
